In the faceted search dialog, every filter facet is titled with nothing but the name of its property. When two groups each contain a property of the same name, the dialog shows two facets with the same title, and the user cannot tell which one belongs to which group. The group name is already supplied with every property, but it never reaches the titles. Facets whose name occurs in more than one group should show the group name in parentheses after the name. All other titles, the facet order, the filtering and the display of values must stay as they are.

The facets are built in `CreateFacets`, which loops over the supplied `FacetedSearchProperty` objects and picks a facet class from `propertyInfo.Type`. Every branch fills `DisplayName` from `propertyInfo.Name` and `Expression` from `propertyInfo.Expression`. None of the initializers reads `GroupName`, although each description carries it. So the title of a facet depends on one property alone, and nothing compares it with the titles of the others.

That is fine as long as names are unique across the whole input. A property grid is organised in groups precisely so that a short name can be reused, because the group heading supplies the context. The facet list gets no such heading from this method, so the context is lost. The facets of two properties with the same name and type in different groups differ only in `Expression`, which is not a title.

Take three descriptions as an example: "Länge" in group "Rohr" with type double, "Länge" in group "Dämmung" with type double, and "Hersteller" in group "Rohr" with type string. Under the present lines the result is two `DoubleRangeFacet` objects, both with `DisplayName` "Länge" and `Step` 5, and one `StringFacet` named "Hersteller". The user sees "Länge" twice and has to guess. Under the new lines the titles are "Länge (Rohr)", "Länge (Dämmung)" and "Hersteller", in the same order and with the same facet classes, expressions and steps.

The simplest alternative is to append the group to every title. I decide against it because it lengthens titles that are already clear and changes what every user sees in every dialog. "Hersteller (Rohr)" tells nobody anything new if there is only one "Hersteller". Qualifying only the names that need it keeps the visible effect limited to the case that is broken.

Another option is to let the presenters hand over names that are already unique. The descriptions come from `CreateFacetedSearchProperties`, which the presenters for Bauteile and Teilstrecken each override, so the rule would have to be written or called in both. It would also falsify `Name`, and this method needs the untouched name for a second purpose, which I come to next. The view model receives the full set together with the groups, so it is the right place to decide.

The second purpose is the fallback branch. For a type without its own branch, `CommonValueTypeInfoRepository.TryGetCommonValueTypeInfo` is called with `propertyInfo.Type` and `propertyInfo.Name`. If I passed it "Länge (Rohr)" instead of "Länge", the lookup could probably miss, and the values would then be shown through `ToString` instead of `GetGlobalDisplayString` with `Precision.Plus4`. Therefore the title lives in its own local variable, `displayName`, and the lookup keeps using `propertyInfo.Name`. The comment there currently speaks of the display name, which would become misleading, so I reword it to say that the plain name is used.

Whether a name is ambiguous can only be known after looking at all the properties. `CreateFacets` is an iterator that takes a plain `IEnumerable`, and it now has to go through the input twice. I copy the input into an array first, so that a lazy source is enumerated only once and both passes work on the same objects. `SearchDialogPresenter` already passes an array, so for that caller the copy costs next to nothing.

The test for ambiguity is not simply that a name occurs twice. I group the descriptions by `Name` and count the distinct group names within each set, and the name is ambiguous only if there is more than one. If two properties share both the name and the group, appending the group gives two identical longer titles, which helps nobody. In that case both keep the plain name, exactly as today. The expression would separate them, but it is a technical path and does not belong in front of a user.

A mixed set still has a limit. With two "Länge" in "Rohr" and one in "Dämmung", the name is ambiguous, so the titles are "Länge (Rohr)" twice and "Länge (Dämmung)" once. The third facet is now clear, and the first two remain as alike as they are today. I accept this, because the descriptions contain no further readable text that could tell them apart.

Missing groups need a decision as well. For the count, a null `GroupName` is treated like an empty one, so that null and empty do not pass for two different groups. For the title, a property without a group keeps its plain name, since "Länge ()" would look like a mistake. If one "Länge" has no group and another is in "Rohr", the titles are "Länge" and "Länge (Rohr)", which is enough to distinguish them. Properties with a null or empty name are left out of the comparison, so their `DisplayName` stays whatever `Name` is, and no title consists of a group alone.

Names are compared exactly, including case. "Länge" and "länge" are already different titles on the screen, so they need no help. The comparison also ignores the type: a string "Material" in one group and a nullable int "Material" in another look just as alike as two facets of the same class. For that reason every branch has to take its title from `displayName`, including both initializers in the fallback. If one branch were forgotten, that type would keep the duplicate title, and only that type.

I keep the shape of the method and do not merge the repeated `StringFacet` initializers into a helper. The converters differ from branch to branch, and moving them would turn a change of titles into a change of structure. The two new helpers are static and private: one finds the ambiguous names, the other forms a single title. The public surface of the view model and of `FacetedSearchProperty` stays as it is, so the presenters and the dialog compile unchanged. The comment on `GroupName` gains a sentence, because that value now has a visible effect.

One thing remains to be checked outside this class: whether anything finds a facet by its `DisplayName`, for example a style or a saved selection. The dialog reads `Facets` and reports `FilteredItems` back through `OnFilterChanged`, which suggests that the title is only displayed. The filtering itself probably works through `Expression`, which I pass on unchanged. If something does use the title as a key, distinct titles should suit it better than duplicates, but stored titles would then no longer match.

A test can construct the view model with a handful of descriptions and read `DisplayName` from `Facets`. It should pin down the "Rohr" and "Dämmung" pair, an unaffected unique name, two properties with the same name and group, and the pair in which one group is missing. It should also cover one ambiguous name for each typed branch, since each has its own initializer. For the fallback, a type known to the repository should appear under the same name in two groups, and the converter should still give the same text as for a single property. Finally, the order of the facets should equal the order of the input.

@@ -3,6 +3,8 @@
  * with the header text, the searchable items and an icon. The Type of each description chooses the
  * facet kind. Strings, doubles and nullable ints get their own facet classes. Bool, bool? and
  * every other type become string facets whose converter turns each value into display text.
+ * A facet is titled with the name of its property. If the same name occurs in more than one group,
+ * the group name follows in parentheses, so that the user can tell the facets apart.
  * Whoever applies the facets reports the current matches through OnFilterChanged, which passes
  * them on to FilterChanged subscribers such as the presenter.
  */
@@ -56,33 +58,40 @@
         /// Iterator that yields one facet per property, in input order, and every facet gets
         /// CollapsedCount 5. Types are matched by exact equality, so for example int, float or
         /// decimal do not hit a typed branch and fall through to the repository lookup at the end.
+        /// The title of each facet comes from GetFacetDisplayName, whatever the type.
         /// </summary>
         private IEnumerable<FacetBase> CreateFacets(IEnumerable<FacetedSearchProperty> properties)
         {
-
-            foreach (FacetedSearchProperty propertyInfo in properties)
-            {
+            // Whether a name is ambiguous depends on all properties, so they are compared before
+            // the first facet is created. The array keeps a lazy input from being enumerated twice.
+            FacetedSearchProperty[] allProperties = properties.ToArray();
+            HashSet<string> ambiguousNames = FindAmbiguousNames(allProperties);
+
+            foreach (FacetedSearchProperty propertyInfo in allProperties)
+            {
+                string displayName = GetFacetDisplayName(propertyInfo, ambiguousNames);
+
                 if (propertyInfo.Type == typeof(string))
                 {
-                    var facet = new StringFacet {DisplayName = propertyInfo.Name, Expression = propertyInfo.Expression, CollapsedCount = 5};
+                    var facet = new StringFacet {DisplayName = displayName, Expression = propertyInfo.Expression, CollapsedCount = 5};
                     yield return facet;
                 }
                 else if (propertyInfo.Type == typeof(double))
                 {
                     // The range step of 5 is applied to every double property, whatever its
                     // magnitude.
-                    var facet = new DoubleRangeFacet {DisplayName = propertyInfo.Name, Expression = propertyInfo.Expression, Step = 5, CollapsedCount = 5};
+                    var facet = new DoubleRangeFacet {DisplayName = displayName, Expression = propertyInfo.Expression, Step = 5, CollapsedCount = 5};
                     yield return facet;
                 }
                 else if (propertyInfo.Type == typeof(int?))
                 {
                     // Nullable ints use the private NullableIntFacet subclass.
-                    var facet = new NullableIntFacet { DisplayName = propertyInfo.Name, Expression = propertyInfo.Expression, CollapsedCount = 5 };
+                    var facet = new NullableIntFacet { DisplayName = displayName, Expression = propertyInfo.Expression, CollapsedCount = 5 };
                     yield return facet;
                 }
                 else if (propertyInfo.Type == typeof(bool))
                 {
-                    var facet = new StringFacet { DisplayName = propertyInfo.Name, Expression = propertyInfo.Expression, CollapsedCount = 5 };
+                    var facet = new StringFacet { DisplayName = displayName, Expression = propertyInfo.Expression, CollapsedCount = 5 };
                     // The raw value is cast to bool and shown as the localized yes or no text, so
                     // the user filters on those strings.
                     facet.Converter = o => (bool)o ? Resources.FacetedSearch_Ja : Resources.FacetedSearch_Nein;
@@ -90,7 +99,7 @@
                 }
                 else if (propertyInfo.Type == typeof(bool?))
                 {
-                    var facet = new StringFacet { DisplayName = propertyInfo.Name, Expression = propertyInfo.Expression, CollapsedCount = 5 };
+                    var facet = new StringFacet { DisplayName = displayName, Expression = propertyInfo.Expression, CollapsedCount = 5 };
                     // Three-way mapping: null gives the "undefined" text, true gives yes and false
                     // gives no, so unset values get their own facet entry.
                     facet.Converter = o => ((bool?)o).HasValue ? ((bool?)o == true ? Resources.FacetedSearch_Ja : Resources.FacetedSearch_Nein) : Resources.FacetedSearch_undefiniert;
@@ -99,24 +108,63 @@
                 else
                 {
                     // For other types the repository is asked for value-type info by type and
-                    // display name. When it finds one, values are shown in full-precision display
-                    // form. Otherwise the value's own ToString is used.
+                    // plain property name, never by the title with the group name appended. When it
+                    // finds one, values are shown in full-precision display form. Otherwise the
+                    // value's own ToString is used.
                     var datenTyp = CommonValueTypeInfoRepository.TryGetCommonValueTypeInfo(propertyInfo.Type, propertyInfo.Name);
                     if (datenTyp != null)
                     {
-                        var facet = new StringFacet(){DisplayName = propertyInfo.Name, Expression = propertyInfo.Expression, CollapsedCount = 5};
+                        var facet = new StringFacet(){DisplayName = displayName, Expression = propertyInfo.Expression, CollapsedCount = 5};
                         facet.Converter = o => datenTyp.GetGlobalDisplayString(o, Precision.Plus4);
                         yield return facet;
                     }
                     else
                     {
-                        var facet = new StringFacet() {DisplayName = propertyInfo.Name, Expression = propertyInfo.Expression, CollapsedCount = 5};
+                        var facet = new StringFacet() {DisplayName = displayName, Expression = propertyInfo.Expression, CollapsedCount = 5};
                         facet.Converter = o => o.ToString();
                         yield return facet;
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Collects the names that occur in more than one group. A name that is repeated only within
+        /// a single group is not included, because the group name could not tell its facets apart.
+        /// </summary>
+        /// <param name="properties">All properties that get a facet.</param>
+        /// <returns>The names that need the group name in the title.</returns>
+        private static HashSet<string> FindAmbiguousNames(IEnumerable<FacetedSearchProperty> properties)
+        {
+            // A missing group name counts as the empty group, so null and "" are not two groups.
+            IEnumerable<string> names = properties
+                .Where(property => !string.IsNullOrEmpty(property.Name))
+                .GroupBy(property => property.Name)
+                .Where(sameName => sameName.Select(property => property.GroupName ?? string.Empty).Distinct().Count() > 1)
+                .Select(sameName => sameName.Key);
+
+            return new HashSet<string>(names);
+        }
+
+        /// <summary>
+        /// Returns the title of the facet for one property. Example: "Länge" in the groups "Rohr"
+        /// and "Dämmung" gives "Länge (Rohr)" and "Länge (Dämmung)". A name that is not ambiguous is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="property">The property that gets the facet.</param>
+        /// <param name="ambiguousNames">The names found by FindAmbiguousNames.</param>
+        /// <returns>The title to show above the facet.</returns>
+        private static string GetFacetDisplayName(FacetedSearchProperty property, HashSet<string> ambiguousNames)
+        {
+            // Without a group name there is nothing to append. The plain name still differs from
+            // the titles of the other facets, which carry their group.
+            if (string.IsNullOrEmpty(property.GroupName) || !ambiguousNames.Contains(property.Name))
+            {
+                return property.Name;
+            }
+
+            return property.Name + " (" + property.GroupName + ")";
         }
 
         /// <summary>
@@ -152,7 +200,8 @@
             public string Expression { get; }
 
             /// <summary>
-            /// Der Gruppenname
+            /// Der Gruppenname. Er wird im Titel der Facette angezeigt, wenn derselbe Name
+            /// in mehreren Gruppen vorkommt.
             /// </summary>
             public string GroupName { get; }
 
